On the arrival screen, one tap on the on-site button records the arrival immediately, with no question asked and no hint that the on-site signature is still missing. An accidental tap therefore puts a wrong time on the job. Ask the user to confirm before anything is recorded. If no signature has been captured, say so and offer to capture it from there, while still allowing the arrival to be recorded without it. Cancelling must leave the job untouched. An unanswered question should survive screen rotation, and it should go away if the job leaves the Onsite state.

The click handler on btnOnSite is a lambda that calls controller.SetOnSiteTime() directly. Nothing sits between the finger and the record. RefreshState enables the button whenever the form state is Onsite, and that is the only condition it applies, so any touch in that state counts as a deliberate statement that the engineer has arrived.

The missing signature is the second half of the problem. RefreshState already knows whether one exists, because it picks the pressed or the normal background for btnSignature from state.OnSiteSignature. That is a quiet cue, easily overlooked by someone who is about to press a different button. The moment of recording is where the reminder is useful, since the signature screen opens read-only once the form is in another state. SetOnSiteTime probably moves the form out of Onsite, which would make a forgotten signature awkward to add afterwards.

I want a question before the record, and the fragment is the right place for it. The controller belongs to the core namespace and should not know about Android dialogs, and the activities that create this fragment only construct it and hand it a controller through Init. Keeping the question here means both of them get it without any change on their side, and Init keeps its signature.

Another option is to disable btnOnSite until a signature is present. I reject it because it turns a reminder into a rule that the present screen does not have: today the button works without a signature, and there may be good reasons for that, such as nobody being available to sign. A toast after the fact is no better, because by then the time is already recorded. A dialog that names the gap and still lets the user go on keeps the decision with the person on site.

The dialog is a plain AlertDialog, which comes from Android.App, a namespace the file already imports. It has Record and Cancel, and a third button, Sign, only when OnSiteSignature is null. Sign needs the same intent that btnSignature_Click builds, so I move that body unchanged into CaptureSignature and let both paths call it. Coming back from the signature screen does not record the arrival by itself; the user presses the on-site button again and then gets the shorter question. I prefer that to chaining the steps, because a cancelled signature would otherwise need its own rule.

Take a job in the Onsite state with OnSiteSignature null and OnSiteTime equal to DateTime.MinValue, so the label is blank. Under the present lines, one tap calls SetOnSiteTime at once. Under the new lines, the same tap sets confirmPending and opens a dialog saying that no on-site signature has been captured yet. Cancel clears the flag and closes the dialog, SetOnSiteTime is never called, and the label stays blank. Record closes the dialog and then makes the same SetOnSiteTime call as before.

With a signature already stored, the tap gives the plain question, "Record your arrival on site now?", and only two buttons. It is still one more tap than today, which is the price of the feature. One consequence deserves attention: the controller is called when the user answers, not when the button is first pressed. If SetOnSiteTime takes the current time, as it probably does, a question left open for five minutes records a time five minutes later. The word "now" in the message matches that.

Rotation is where a bare AlertDialog goes wrong. The activity is torn down while the window is still attached, which leaks the window, and the new screen comes up without the question. So I keep two things apart: confirmDialog is the window that happens to be open, and confirmPending is the fact that the user has not answered. OnDestroyView dismisses only the window. OnSaveInstanceState writes the flag, and OnActivityCreated reads it back before InitializeFragment is called.

Reopening belongs in RefreshState rather than in OnActivityCreated, because the dialog text depends on controller.State and the controller arrives through Init. Whether each activity calls Init straight from InitializeFragment or somewhat later still has to be checked, but RefreshState works in both cases as long as it runs after the flag is restored. By that point the controller is certain to be there, since the same method reads its state for the other widgets.

RefreshState also handles the opposite direction. If the form leaves Onsite while the question is open, the button becomes disabled, and a dialog still offering to record would contradict it. So any state other than Onsite closes the question and clears the flag. That also covers a restored flag that meets a job which has moved on in the meantime: the question simply does not come back. For reopening I additionally require View to be non-null, so a refresh that arrives after the view is destroyed cannot put a dialog over something else.

Two smaller paths need care. ShowConfirmation returns early when confirmDialog is already set, so a fast double tap, or a refresh while the question is open, does not stack a second window. The back key and a touch outside the dialog cancel it without pressing any button, so I hook CancelEvent to the same close method; without it the flag would stay true and the next refresh would find a stale confirmDialog. Dismissing from code does not raise the cancel event, which is why OnDestroyView can close the window and leave the flag alone.

Order matters inside the Record handler. I close the question first and call the controller second, because SetOnSiteTime probably raises FormStateChanged and that leads back into RefreshState. With the flag already cleared, that refresh has nothing to reopen, whatever state the form ends up in. Should the controller refuse to record without a signature, the word "anyway" in the message would promise too much, so I need to check that in the controller. The texts are English literals in the code, because new string resources would have to be added outside this class; moving them later is simple.

A test on a device or emulator should pin down that a tap alone leaves OnSiteTime at DateTime.MinValue, that Cancel and the back key do the same, and that Record calls the controller exactly once. It should check that Sign appears only when the signature is null and opens the capture screen without recording anything. Rotation with the question open should bring back one dialog, rotation after Cancel should bring back none, and leaving Onsite with the question open should close it.

@@ -3,7 +3,8 @@
  * on-site time. Both can be changed only in the Onsite form state. In other states the on-site
  * button is disabled and the signature screen opens read-only, so the stored signature can still
  * be viewed. A returned signature goes into the controller's state and FormStateChanged is raised,
- * which redraws the screen on the UI thread.
+ * which redraws the screen on the UI thread. The on-site time is recorded only after the user
+ * confirms it in a dialog, which also points out a missing signature and survives rotation.
  */
 using System;
 using Android.App;
@@ -28,11 +29,20 @@
         /// </summary>
         private const int RequestCodeSignature = 1;
 
+        /// <summary>
+        /// Saved-state key: true while the arrival question is still unanswered.
+        /// </summary>
+        private const string KeyConfirmPending = "confirmOnSitePending";
+
         private ContractJobController controller;
 
         private Button btnSignature;
         private Button btnOnSite;
         private TextView lblOnSiteTime;
+
+        private AlertDialog confirmDialog;
+        // Outlives the dialog window, so that an unanswered question can be asked again.
+        private bool confirmPending;
 
         public void Init(ContractJobController controller)
         {
@@ -52,13 +62,19 @@
             btnOnSite = v.FindViewById<Button>(Resource.Id.btnOnSite);
             lblOnSiteTime = v.FindViewById<TextView>(Resource.Id.lblOnSiteTime);
             btnSignature.Click += btnSignature_Click;
-            btnOnSite.Click += (sender, e) => controller.SetOnSiteTime();
+            btnOnSite.Click += btnOnSite_Click;
             return v;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // Restored before the fragment is initialized, because RefreshState reopens the question.
+            if (savedInstanceState != null)
+            {
+                confirmPending = savedInstanceState.GetBoolean(KeyConfirmPending, false);
+            }
+
             if (Activity is IFragmentActivity)
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
@@ -82,6 +98,19 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyConfirmPending, confirmPending);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Only the window goes; confirmPending stays as it is for the next view.
+            DismissConfirmation();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -93,6 +122,67 @@
         }
 
         private void btnSignature_Click(object sender, EventArgs e)
+        {
+            CaptureSignature();
+        }
+
+        private void btnOnSite_Click(object sender, EventArgs e)
+        {
+            confirmPending = true;
+            ShowConfirmation();
+        }
+
+        private void ShowConfirmation()
+        {
+            if (confirmDialog != null)
+            {
+                return;
+            }
+
+            bool signed = controller.State.OnSiteSignature != null;
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("On site");
+            builder.SetMessage(signed
+                ? "Record your arrival on site now?"
+                : "No on-site signature has been captured yet. Record your arrival anyway?");
+            builder.SetPositiveButton("Record", (sender, e) =>
+            {
+                // Closed first, so that a refresh raised by the controller does not ask again.
+                CloseConfirmation();
+                controller.SetOnSiteTime();
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => CloseConfirmation());
+            if (!signed)
+            {
+                builder.SetNeutralButton("Sign", (sender, e) =>
+                {
+                    CloseConfirmation();
+                    CaptureSignature();
+                });
+            }
+
+            confirmDialog = builder.Create();
+            // The back key or a touch outside the dialog counts as Cancel.
+            confirmDialog.CancelEvent += (sender, e) => CloseConfirmation();
+            confirmDialog.Show();
+        }
+
+        private void CloseConfirmation()
+        {
+            confirmPending = false;
+            DismissConfirmation();
+        }
+
+        private void DismissConfirmation()
+        {
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+        }
+
+        private void CaptureSignature()
         {
             Intent intent = new Intent(Activity, typeof(SignatureCapture.SignatureCapture));
             // The stored signature, which may be null, is sent so the capture screen can show it.
@@ -123,6 +213,15 @@
             btnSignature.SetBackgroundResource(state.OnSiteSignature != null ? Resource.Drawable.button_background_pressed : Resource.Drawable.button_background);
             // DateTime.MinValue means arrival is not recorded yet, which shows as a blank label.
             lblOnSiteTime.Text = state.OnSiteTime == DateTime.MinValue ? string.Empty : state.OnSiteTime.ToShortTimeString();
+            // The question makes sense only in Onsite; there an unanswered one is asked again.
+            if (state.State != ContractJobFormState.StateEnum.Onsite)
+            {
+                CloseConfirmation();
+            }
+            else if (confirmPending && View != null)
+            {
+                ShowConfirmation();
+            }
         }
     }
 }
